Probe snapshots are compared position by position, so a schematic whose probes are all unchanged but come back in a different order is treated as changed. The comparison also only answers yes or no, so nobody can find out which probes differ.

Two snapshots holding the same probes should count as equal whatever their order, with repeated probes still counted individually. It should also be possible to ask a snapshot which probes have appeared and which have gone since an earlier one; a missing earlier snapshot counts as having no probes. The order of the exposed probe list must stay as it is.

The comparison in ProbeData walks both lists with one index. CheckProbes takes Probes[i] and other.Probes[i], and the first pair that is not equal makes the whole answer false. That is only right if the position of a probe in the list is part of its meaning. The class exists to tell whether any probe has been changed, and position is a by-product of how the list is collected, probably the order in which the document hands out its nets and their directives. Nothing in the class promises that this order is stable between two snapshots.

A small case shows it. Say the earlier snapshot holds probes A and B and the new one holds B and A. The counts are both 2, so CheckProbes runs, compares B with A at index 0 and returns false. Equals is then false although no probe was touched. SimulationDataChecker negates that result into isProbeDataChanged, so a pure reordering reads there as a change. With matching that ignores position, B finds its partner at index 1 of the earlier list, A finds the one that is left, nothing is unmatched and Equals is true.

The second gap is that the loop throws away what it learns. With A, B, C before and A, C, D now, it stops at index 1, where C meets B, and reports only false. The useful answer is that D is new and B is gone. Once probes are matched regardless of position, that answer falls out of the same work, so I want one matching routine that serves both the equality check and the question of what differs, instead of two notions of sameness that could drift apart.

The routine, GetUnmatchedProbes, copies the counterpart list, and for each source probe looks for an equal one in the copy. If there is one, it is taken out of the copy; if not, the source probe goes into the result. GetAddedProbes runs it from the current probes against the previous ones, and GetRemovedProbes runs it the other way round. For the example above the first returns D and the second returns B. Results keep the order of the source list, which makes them predictable to display or assert on.

Taking the matched partner out matters. A plain containment test would be shorter, but it goes wrong with repeats: A, A, B against A, B, B has equal counts and every probe is contained in the other list, so it would pass as unchanged. With one-for-one pairing the second A finds no partner and is returned as added, and the extra B is returned as removed. I cannot rule out that two directives compare equal, so the pairing should not depend on them being distinct.

I also considered sorting both lists, or using a set or the LINQ Except operator. Sorting needs a key, and these lines give me nothing to order a ProbeInfo by. Hash-based operators depend on GetHashCode agreeing with Equals and drop duplicates as well. The existing loop already relies on calling Equals between two ProbeInfo objects, so I stay with exactly that call. The cost is quadratic in the worst case, but when the order has not changed each probe is found at the front of the copy, and the number of probes on a schematic is probably small.

CheckProbes can then be a single question: are there no added probes? That alone would miss removals, since A against A, B has nothing added. It is sound because CheckProbeCount runs first in Equals, and with equal counts an unmatched probe on one side implies one on the other. I want a comment saying so, because somebody reordering those conditions would otherwise break it quietly. This assumes ProbeInfo equality is symmetric and transitive, which it probably is but is worth checking.

A null or invalid previous snapshot keeps counting as changed, since CheckIsValid still comes first. For the two new questions, null means no probes: everything current is added and nothing is removed, which fits the first check, when no last snapshot exists. Equals can therefore be false while both lists are empty, for instance when a snapshot has no document, so the empty lists are not a substitute for Equals. Probes keeps its type and order, so the dashboard view model still converts the same list into interactive probes. Whether anything downstream wants a refresh after a mere reordering still has to be checked.

Tests should pin down that reordered probes compare equal, that replacing one probe makes Equals false and yields exactly that probe on each side, that A, A, B differs from A, B, B, that a shorter list differs from a longer one in both directions, and that a null previous snapshot returns all current probes as added and none as removed while Equals stays false. One more should confirm that asking for differences leaves both Probes lists untouched, since the matching removes items from a copy only.

@@ -5,7 +5,8 @@
 namespace Melnotro.Simulation.Common.DocumentViews.Models.SimulationData
 {
     /// <summary>
-    /// Stores probes information to compare it with another component to determine if any probe has been changed.
+    /// Stores probes information to compare it with another component to determine if any probe has been changed,
+    /// and which probes have been added or removed. The order of the probes is not significant for the comparison.
     /// </summary>
     public class ProbeData
     {
@@ -20,6 +21,9 @@
         
         private bool IsValid => document != null;
         
+        /// <summary>
+        /// Probes in the order in which the document lists its nets and their directives.
+        /// </summary>
         public List<ProbeInfo> Probes { get; }
         
         private IEnumerable<RT_Workspace.INet> GetNets()
@@ -49,10 +53,45 @@
             }
         }
         
+        /// <summary>
+        /// Gets the probes of this snapshot that have no counterpart in the previous one.
+        /// </summary>
+        /// <param name="previous">The earlier snapshot; null is treated as a snapshot without probes.</param>
+        public List<ProbeInfo> GetAddedProbes(ProbeData previous) =>
+            GetUnmatchedProbes(Probes, previous?.Probes ?? new List<ProbeInfo>());
+
+        /// <summary>
+        /// Gets the probes of the previous snapshot that have no counterpart in this one.
+        /// </summary>
+        /// <param name="previous">The earlier snapshot; null is treated as a snapshot without probes.</param>
+        public List<ProbeInfo> GetRemovedProbes(ProbeData previous) =>
+            GetUnmatchedProbes(previous?.Probes ?? new List<ProbeInfo>(), Probes);
+
+        private static List<ProbeInfo> GetUnmatchedProbes(List<ProbeInfo> source, List<ProbeInfo> counterparts)
+        {
+            var unmatched = new List<ProbeInfo>();
+            // Each counterpart is used up by one match, so repeated probes are counted individually.
+            var remaining = new List<ProbeInfo>(counterparts);
+            foreach (var probe in source)
+            {
+                var index = remaining.FindIndex(x => probe.Equals(x));
+                if (index < 0)
+                {
+                    unmatched.Add(probe);
+                }
+                else
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
+        }
+
         #region IEquatable
 
         /// <summary>
-        /// Determines whether the specified probes are the same as probes on the schematic..
+        /// Determines whether the specified probes are the same as probes on the schematic, regardless of their order.
         /// </summary>
         /// <param name="other">The probes to compare with.</param>
         /// <returns>True if the probes are the same; otherwise, false.</returns>
@@ -68,20 +107,10 @@
         
         private bool CheckProbeCount(ProbeData other) => Probes.Count == other.Probes.Count;
         
-        private bool CheckProbes(ProbeData other)
-        {
-            for (var i = 0; i < Probes.Count; i++)
-            {
-                var currentProbe = Probes[i];
-                var otherProbe = other.Probes[i];
-                if (!currentProbe.Equals(otherProbe))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        /// <summary>
+        /// Relies on the probe counts being equal: then no added probes also means no removed ones.
+        /// </summary>
+        private bool CheckProbes(ProbeData other) => GetAddedProbes(other).Count == 0;
 
         #endregion
     }
